A result slide's breakdown quietly drops some questions. When it breaks down by bank, questions placed directly on a slide belong to no row; when it breaks down by tag, untagged questions belong to none. They are still within the slide's scope, so the table can account for less than the slide does, and nothing says why. For a given result slide we want to be able to ask which questions its breakdown leaves out, each listed once, and to get a score for just those questions at run time, or nothing when there are none. Existing rows, their keys and their scores must stay exactly as they are.

The gap starts in how a row decides what it measures. InRow compares the row's Id with the question's bank id when the row is of kind ByBank, and otherwise asks whether the row's Id is among the question's tags. A question with a null bank can never equal a bank's id, and a question with an empty tag list can never contain a tag. The comment in QuestionsOf already admits the first half: questions placed on a slide carry a null bank, so by-bank rows never count them. Nothing turns that remark into something a caller can use.

The effect is that a breakdown can add up to less than the slide it sits on. Rows gathers its questions through QuestionsScoredBy, which is the set the slide's scope reaches, so the omitted questions are in hand at that moment and are then simply not represented. An author who mixes drawn questions with hand-placed ones probably reads the table as complete, because nothing marks the difference.

Take a by-bank breakdown with one row whose Id is "b1" and two questions, one with bank id "b1" and one with a null bank. Today InRow gives true for the first and false for the second, and Rows returns just the "b1" row; the second question leaves no trace. With the new lines Rows returns the same single row, while Unmeasured returns a list holding exactly the second question. If the second question is then answered in the player, ScoreUnmeasured gives a score over that one item instead of silence.

The tag case works the same way. With a row whose Id is "Math" and questions tagged ["Math"], ["Math", "Algebra"] and [], the first two are measured and the third is not, so Unmeasured lists only the third. The leftover score is not the arithmetic difference between the slide and its rows here, because the second question belongs to both a "Math" and an "Algebra" row and counts in each. That is why I test membership question by question rather than subtracting row totals from a slide total.

The obvious alternative is an extra "Other" row returned from Rows. I decide against it. The project dialog, the breakdown and scope commands, the validator, the row renames and the story builder all take what Rows returns, and the row variables are named from it as well. A new row would add variables to every project that has such questions and would need a key that no real bank or tag already claims. A separate question that callers ask when they want it leaves all of those results alone.

I want the definition of "left out" to come from InRow itself, not from a second rule such as "null bank or no tags". InAnyRow is therefore just InRow asked over a list of rows, and both the design-time list and the run-time score go through it. If the meaning of a row ever changes, the leftovers follow without another place to remember. It also means an empty row list measures nothing, so every question is unmeasured, which is right for a tag breakdown where no question carries a tag.

That last point needs care for slides that have no breakdown at all, since they have no rows either. Unmeasured uses the same guard as Rows and returns an empty list when the scope is missing or its Breakdown is None, because a table that does not exist leaves nothing out. ScoreUnmeasured only receives rows, so it cannot tell the two situations apart; its summary says it is meant for a slide that makes a breakdown.

To avoid walking the project twice, I move the building of rows behind a private RowsFor that takes the questions already collected. Rows keeps its signature, its guard and its call to QuestionsScoredBy, and hands the list over; the row-building statements themselves do not change. Unmeasured collects the questions once and uses the same list both to build the rows and to look for what they miss.

Two slides may draw from the same bank, and each then yields that bank's eligible questions, so an untagged bank question can turn up twice. For a list shown to an author that is noise, so Unmeasured keeps each question object once. I compare by reference, because two separate questions with identical content are still two questions. This relies on Eligible handing back the bank's own objects, which is probably so but still has to be checked.

ScoreUnmeasured returns null when no item is left over, so a caller can omit the line rather than show an empty score. When there are leftovers it calls Score with the same settings, so they are graded exactly as a row would be. Tests should pin down the bank example, the untagged example, a slide with no breakdown, a bank drawn by two slides, the null result when every item has a row, and that Rows still returns the same rows and keys.

@@ -16,7 +16,9 @@
 /// see: those of its Draw (or the slide's own questions otherwise) that its scope also reaches. Every row is
 /// one measure, with the questions of that measure as its items; a tag's row is the questions tagged with it, and a
 /// bank's the questions of that bank. Tables carry bank and tag names in their variable names, so two that key alike
-/// stay apart by number.
+/// stay apart by number. A question that no row measures (one without tags in a breakdown by tag, one outside every
+/// bank in a breakdown by bank) is missing from the table; <see cref="Unmeasured"/> lists such questions and
+/// <see cref="ScoreUnmeasured"/> scores them.
 /// </summary>
 public static class ResultBreakdowns
 {
@@ -37,6 +39,10 @@
         => row.Kind == ResultBreakdown.ByBank
             ? string.Equals(row.Id, bankId, StringComparison.Ordinal)
             : HasTag(tags, row.Id);
+
+    /// <summary>Whether at least one of a breakdown's rows measures a question; no rows measure nothing.</summary>
+    public static bool InAnyRow(IReadOnlyList<BreakdownRow> rows, string? bankId, IReadOnlyList<string> tags)
+        => rows.Any(r => InRow(r, bankId, tags));
 
     /// <summary>Whether an item matches a table-event filter, by bank, by tag, or by both (a blank filter matches all).</summary>
     public static bool MatchesFilter(string? filterBankId, string? filterTag, string? bankId, IReadOnlyList<string> tags)
@@ -86,7 +92,7 @@
                 if (bank is null)
                     yield break;
                 // Questions of a bank carry its id. Questions placed on a slide carry a null bank,
-                // so by-bank rows never count them.
+                // so by-bank rows never count them; Unmeasured lists them for such a breakdown.
                 foreach (QuizQuestionObject q in bank.Eligible(draw))
                     yield return new TaggedQuestion(q, bank.Id, QuestionTags.Parse(q.Tags));
                 yield break;
@@ -103,7 +109,29 @@
         // With no scope or no breakdown there are no rows, and the slide offers no row variables.
         if (scope is null || scope.Breakdown == ResultBreakdown.None)
             return [];
+        return RowsFor(project, scope, QuestionsScoredBy(project, resultSlide).ToList());
+    }
+
+    /// <summary>The questions a slide's scope reaches that none of its breakdown rows measures, each listed once; none without a breakdown to make.</summary>
+    public static IReadOnlyList<TaggedQuestion> Unmeasured(Project project, Slide resultSlide)
+    {
+        ResultSlideScope? scope = resultSlide.ResultScope;
+        // Without a breakdown there is no table for a question to be missing from.
+        if (scope is null || scope.Breakdown == ResultBreakdown.None)
+            return [];
         List<TaggedQuestion> questions = QuestionsScoredBy(project, resultSlide).ToList();
+        List<BreakdownRow> rows = RowsFor(project, scope, questions);
+        // Two slides drawing from one bank both yield its questions, so the same object can be met
+        // twice. Questions are told apart by reference: two that read alike are still two.
+        return questions
+            .Where(q => !InAnyRow(rows, q.BankId, q.Tags))
+            .DistinctBy(q => q.Question, ReferenceEqualityComparer.Instance)
+            .ToList();
+    }
+
+    /// <summary>The rows a scope's breakdown makes of the questions already gathered for its slide.</summary>
+    private static List<BreakdownRow> RowsFor(Project project, ResultSlideScope scope, List<TaggedQuestion> questions)
+    {
         var rows = new List<BreakdownRow>();
         var keys = new HashSet<string>(StringComparer.Ordinal);
         // Names a key in the tables' key space when free, else with a number behind it.
@@ -154,6 +182,18 @@
         return new RowScore(result.ScorePoints, result.MaxPoints, result.ScorePercent, result.Passed, graded.Count, answered, correct, status);
     }
 
+    /// <summary>
+    /// The score of the items that none of a breakdown's rows measures, graded as a row's items are; null when every
+    /// item has a row. Meant for a slide that makes a breakdown: with no rows at all, every item is unmeasured.
+    /// </summary>
+    public static RowScore? ScoreUnmeasured(IReadOnlyList<BreakdownRow> rows, IEnumerable<ScoredQuestion> items, QuizSettings settings)
+    {
+        List<ScoredQuestion> left = items.Where(i => !InAnyRow(rows, i.BankId, i.Tags)).ToList();
+        // Null rather than an empty score, so a caller can tell "nothing left out" from
+        // "left out and not answered yet".
+        return left.Count == 0 ? null : Score(left, settings);
+    }
+
     /// <summary>Every variable a slide's breakdown table offers: Results.&lt;Key&gt;.&lt;group&gt;.&lt;part&gt; for each result slide's table and each of its rows.</summary>
     public static IEnumerable<string> RowVariables(Project project)
         => project.AllSlides().Where(s => s.ResultScope is { Breakdown: not ResultBreakdown.None }).SelectMany(s
